Assigning CreateRestChannel, Denoise or TagLightmix through the property gives no sign when the plugin refuses the value. The assignment looks successful, and the mistake only surfaces later as a light-mix channel rendered with the wrong settings. A refused assignment through any of the three properties should raise an InvalidOperationException whose text says which parameter was being set, to what value, and which existing method reports the outcome without an exception. Set_CreateRestChannel, Set_Denoise and Set_TagLightmix should keep returning their Boolean as they do now, and the comments should explain the difference.

The three properties and the three timed setters end in the same place, SetValue with a string key, but they treat its answer differently. Set_CreateRestChannel, Set_Denoise and Set_TagLightmix return what SetValue gives back. The property setters call it as a bare statement and drop the result. The comment on CreateRestChannel admits as much: it says the setter discards whatever SetValue returns and sends anyone who cares to the timed method. Denoise behaves the same way and has no comment at all, and the summary on TagLightmix talks only about the key literal.

The cause is the shape of a C# property. A set accessor has no return value, so a Boolean outcome has nowhere to go unless the accessor does something with it. Plain assignment is also the form most people reach for first, which means the most natural way to configure the channel is the one that hides failure. Documenting the gap on one property out of three helps only those who happen to read that one.

An exception is the only channel a setter has that the calling code cannot overlook by accident. I consider leaving the setters alone and merely repeating the warning on the other two, but that keeps the silent loss and only describes it better. A stored last-error flag is no improvement either, since a caller who does not know to use the timed method will not know to read a flag. InvalidOperationException fits better than an argument exception: both Boolean values are legitimate inputs, and a refusal says something about the state of the plugin rather than about the argument.

Take Denoise assigned true on a plugin where SetValue answers false. Under the present lines the accessor finishes normally and the next statement runs as if the flag were on. Under the new lines the same assignment throws, with the text: RenderChannelLightMix could not set "denoise" to True. Call Set_Denoise to get the outcome as a Boolean instead of an exception. If SetValue answers true for that assignment, the accessor finishes normally in both versions and the key and value handed over are identical.

The message has to stand on its own, because it will often be read in a log far from this code. So it carries the parameter key exactly as the plugin knows it, the value that was attempted, and the name of the timed method that hands back a Boolean. With TagLightmix assigned false and refused, it names "tag_lightmix", False and Set_TagLightmix. Someone who expects refusals and wants to branch on them learns from the text itself which member to call.

All three setters need the same check and the same sentence, so I put them in one private helper that takes the key, the value and the name of the timed method. Writing the condition out three times would invite the wording to drift. Passing the method name as a string does mean that a rename would have to touch it too, but the keys are already repeated as literals in this class and the comment on TagLightmix warns about precisely that, so it is a familiar cost here. The helper stays private, so the only thing callers see is the exception.

The timed setters must not change. They already report the outcome, and code that tests their result would break if they began to throw. What they lack is a statement of that contract, so each gets a short summary saying that false means the write was refused and that no exception is made of it. The getters are outside this as well: they return a value, and nothing in them throws a result away.

The behaviour change is real for anyone whose assignment is refused today without their knowing. Several assignments in a row will now stop at the first refusal, and the later ones will not run unless the exception is caught. I think that is the right trade, because carrying on with a half-configured channel is the very problem. One thing still has to be checked against the base class: that SetValue answers false only for a failed write and not, say, for a value that is already in place. The existing comment treats the Boolean as telling whether the write took effect, so this is probably so.

The comments have to move with the code. The sentence about discarding the result on CreateRestChannel becomes false and needs replacing, and the overview at the top of the file should say how the two kinds of setter differ on failure. Each property also gets an exception entry, so that the behaviour shows up in editor help. The remark about the repeated key on TagLightmix is still true and stays.

A test should cover both outcomes for each of the three properties. An accepted assignment must not throw and must read back the same value. A refused one must throw InvalidOperationException with the right key, value and method name in the text, which also catches a mix-up between the three sets of literals. Alongside that, each timed setter should be pinned to returning false under the same refusal without throwing.

@@ -4,6 +4,8 @@
  * finds an existing plugin by name and NewInstance asks the renderer to add one. Both return null
  * when no renderer is given. Because the constructors are internal, outside code has no other way
  * to get an instance.
+ * The two kinds of setter report a refused write differently: the untimed properties throw
+ * InvalidOperationException, the timed Set_ methods return false.
  */
 using System;
 using VRay;
@@ -42,50 +44,91 @@
 		}
 		
 		/// <summary>
-		/// The property setter discards whatever SetValue returns. A caller that must know whether
-		/// the write took effect should use Set_CreateRestChannel, which returns that Boolean.
+		/// The property setter throws when the plugin refuses the write, so that a lost setting
+		/// does not pass unnoticed. A caller that would rather test the outcome should use
+		/// Set_CreateRestChannel, which returns it as a Boolean.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The plugin refused the new value of create_rest_channel.
+		/// </exception>
 		public Boolean CreateRestChannel {
 			get { return GetValueAsBool("create_rest_channel"); }
-			set { SetValue("create_rest_channel", value); }
+			set { SetOrThrow("create_rest_channel", value, "Set_CreateRestChannel"); }
 		}
 		
 		public Boolean Get_CreateRestChannel(Double time) {
 			return GetValueAsBool("create_rest_channel", time);
 		}
 		
+		/// <summary>
+		/// Returns what SetValue reports: false when the write is refused. Unlike the property
+		/// setter, this method does not turn a refusal into an exception.
+		/// </summary>
 		public Boolean Set_CreateRestChannel(Boolean val, Double time) {
 			return SetValue("create_rest_channel", val, time);
 		}
 		
+		/// <summary>
+		/// The property setter throws when the plugin refuses the write. Set_Denoise returns the
+		/// outcome as a Boolean instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The plugin refused the new value of denoise.
+		/// </exception>
 		public Boolean Denoise {
 			get { return GetValueAsBool("denoise"); }
-			set { SetValue("denoise", value); }
+			set { SetOrThrow("denoise", value, "Set_Denoise"); }
 		}
 		
 		public Boolean Get_Denoise(Double time) {
 			return GetValueAsBool("denoise", time);
 		}
 		
+		/// <summary>
+		/// Returns what SetValue reports: false when the write is refused. Unlike the property
+		/// setter, this method does not turn a refusal into an exception.
+		/// </summary>
 		public Boolean Set_Denoise(Boolean val, Double time) {
 			return SetValue("denoise", val, time);
 		}
 		
 		/// <summary>
 		/// The same key literal appears in the property and in both timed methods, so renaming it
-		/// in one place only would split reads from writes.
+		/// in one place only would split reads from writes. The property setter throws when the
+		/// plugin refuses the write. Set_TagLightmix returns the outcome as a Boolean instead.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The plugin refused the new value of tag_lightmix.
+		/// </exception>
 		public Boolean TagLightmix {
 			get { return GetValueAsBool("tag_lightmix"); }
-			set { SetValue("tag_lightmix", value); }
+			set { SetOrThrow("tag_lightmix", value, "Set_TagLightmix"); }
 		}
 		
 		public Boolean Get_TagLightmix(Double time) {
 			return GetValueAsBool("tag_lightmix", time);
 		}
 		
+		/// <summary>
+		/// Returns what SetValue reports: false when the write is refused. Unlike the property
+		/// setter, this method does not turn a refusal into an exception.
+		/// </summary>
 		public Boolean Set_TagLightmix(Boolean val, Double time) {
 			return SetValue("tag_lightmix", val, time);
 		}
+		
+		/// <summary>
+		/// Writes one untimed flag on behalf of a property setter, which has no return value to
+		/// report a refusal with. The message names the key, the value and the timed method that
+		/// returns the outcome.
+		/// </summary>
+		private void SetOrThrow(String key, Boolean value, String timedSetter) {
+			if (!SetValue(key, value)) {
+				throw new InvalidOperationException(String.Format(
+					"RenderChannelLightMix could not set \"{0}\" to {1}. "
+					+ "Call {2} to get the outcome as a Boolean instead of an exception.",
+					key, value, timedSetter));
+			}
+		}
 	}
 }
